The three QuantMap setting enums (Approximation, ApproximationScaling and Rendering) document that their integer values are what gets stored or passed around. Nothing stops an integer that matches no member from becoming one of these settings. A cast simply produces an unnamed value, such as an Approximation of 3. Such a value then travels on as if it were valid. We want a supported way to turn a stored or passed integer into each of the three settings that refuses integers naming no member, with a clear argument error. Defined values must keep working exactly as today.

The nested enums in QuantMap are plain int enums with explicit values. The comment above Approximation stresses that the integers are the contract: renumbering a member changes what an existing stored or passed integer means. The class offers nothing for the opposite direction, which is reading such an integer back. The only way today is a cast. A C# cast to an enum never checks anything, so (Approximation)3, (ApproximationScaling)-1 or (Rendering)2 all succeed and give values that are not members.

Such unnamed values are dangerous because they look legitimate. A switch over Approximation probably falls through to its default branch, or worse, to no branch. ToString gives "3" instead of a member name. Enum comparisons such as "value > RawValues" quietly accept it. Stored data that is corrupt or comes from a newer or older layout would then be treated as a real setting instead of being noticed at the boundary.

I want one conversion per enum that takes the raw int and either returns the member or throws ArgumentOutOfRangeException. I'll put each conversion directly after the enum it belongs to, inside the enums region. That way anyone who adds a member sees the conversion next to it. All three share one private static helper that performs the check. The helper sits in its own region after Refresh, following the existing "#region methods: ..." naming. It keeps the split signature style the class already uses for Refresh and Dispose.

For the check itself, I use Enum.IsDefined(Type, object) with the boxed int. That overload works here because the boxed value's type, int, matches the underlying type of all three enums. It also follows the members automatically if one is added later. A hand-written switch or range test such as "value >= 0 && value <= 2" would need updating with every new member, and it would silently go stale. I avoid the generic Enum.IsDefined<T> because the class uses HandleProcessCorruptedStateExceptions, which points at the .NET Framework, where that generic overload probably does not exist. The non-generic form is in System, which the file already imports, as is ArgumentOutOfRangeException. No new using directive is needed.

I considered clamping bad integers to a default member, such as RawValues, None or Mix, instead of throwing. That hides exactly the corruption the conversion is meant to expose. It would also make a stored 3 indistinguishable from a stored 0, so I reject it. I also leave the enums themselves untouched. Their values are the stored format, and the comment forbids renumbering for that reason.

The exception carries the parameter name "value" and the offending integer as its actual value, so the framework appends it to the message. The message text names the enum type via enumType.Name, for example "Approximation has no member with this value." A caller catching ArgumentException, or ArgumentOutOfRangeException specifically, can report which setting was bad and what number it held.

Two examples. Under the present code, a caller with a stored 1 casts it and gets WeightConcentrations. After the change, ToApproximation(1) returns WeightConcentrations just the same, and ToRendering(1) returns WinnerTakesAll. With a stored 3, the cast today yields an Approximation whose ToString is "3". ToApproximation(3) now throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 3. Likewise ToRendering(2) and ToApproximationScaling(-1) throw, because Rendering stops at 1 and ApproximationScaling starts at 0.

Nothing existing changes behaviour. The cast still compiles and still works for anyone who keeps using it. The conversions are new static members, so no current caller is affected. Dispose, Refresh and the handle classes are not involved. The comment on Approximation becomes incomplete once the conversions exist. I extend it to say that an integer naming no member is refused by the conversion beside each enum instead of being cast. The remark about the two enums below still holds, because both get the same treatment.

Edge cases worth noting: int.MinValue and int.MaxValue go through the same IsDefined path and throw. There are no [Flags] enums here, so combined bit values are rightly rejected. Since every member value is distinct, IsDefined's result is unambiguous. The helper is private, so its contract, that enumType is one of this class's int-based enums, is enforced only by its three callers. Each passes typeof of its own enum.

A test should round-trip every defined value of each enum through its conversion and compare it to the direct member. It should assert that 3 and -1 throw for Approximation and ApproximationScaling, and that 2 and -1 throw for Rendering. Each of those should be an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue equals the input. One more case with int.MaxValue guards the far end of the range.

@@ -104,6 +104,23 @@
 
 			#endregion
 
+			#region methods: enum conversion
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException when value is not the value of a member of
+			/// enumType. enumType must be one of the int-based enums of this class.
+			/// </summary>
+			static void
+			CheckDefined(Type enumType, int value, string paramName)
+			{
+				if (!Enum.IsDefined(enumType, value)) {
+					throw new ArgumentOutOfRangeException(paramName, value,
+						enumType.Name + " has no member with this value.");
+				}
+			}
+
+			#endregion
+
 			#region methods: Dispose
 
 			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -130,7 +147,8 @@
 
 			/// <summary>
 			/// Member values are explicit. Renumbering a member changes what an existing stored or
-			/// passed integer means; the same holds for the two enums below.
+			/// passed integer means; the same holds for the two enums below. An integer that names
+			/// no member is refused by the conversion next to each enum instead of being cast.
 			/// </summary>
 			public enum Approximation : int
 			{
@@ -139,6 +157,17 @@
 				AtomicConcentrations = 2,
 			}
 
+			/// <summary>
+			/// Converts a stored or passed integer to an Approximation. Throws
+			/// ArgumentOutOfRangeException for an integer that names no member.
+			/// </summary>
+			public static Approximation
+			ToApproximation(int value)
+			{
+				CheckDefined(typeof(Approximation), value, "value");
+				return (Approximation)value;
+			}
+
 			public enum ApproximationScaling : int
 			{
 				None = 0,
@@ -146,10 +175,32 @@
 				SqrtTotalCounts = 2,
 			}
 
+			/// <summary>
+			/// Converts a stored or passed integer to an ApproximationScaling. Throws
+			/// ArgumentOutOfRangeException for an integer that names no member.
+			/// </summary>
+			public static ApproximationScaling
+			ToApproximationScaling(int value)
+			{
+				CheckDefined(typeof(ApproximationScaling), value, "value");
+				return (ApproximationScaling)value;
+			}
+
 			public enum Rendering : int
 			{
 				Mix = 0,
 				WinnerTakesAll = 1,
+			}
+
+			/// <summary>
+			/// Converts a stored or passed integer to a Rendering. Throws
+			/// ArgumentOutOfRangeException for an integer that names no member.
+			/// </summary>
+			public static Rendering
+			ToRendering(int value)
+			{
+				CheckDefined(typeof(Rendering), value, "value");
+				return (Rendering)value;
 			}
 
 			#endregion
